Resizing a region always needs both a target width and a target height. Someone who only cares about one has to know the region's proportions and work out the other by hand, and a size left at 0 scales that side down to nothing. Let 0 mean that the size is open: it should follow from the other one so the bounding rectangle keeps its proportions, without being asked to go below one pixel. With both at 0, the rectangle keeps its present size. An empty Width or Height element in stored XML, which fails to load today, should also count as open.

The resize step takes its scaling straight from two divisions: `command.Height / ImageHeight` for the rows and `command.Width / ImageWidth` for the columns. Both results go to `HomMat2dScale` together with the centre of the rectangle. Nothing sits between the command and the division, so each target size is always taken literally, including a 0.

A literal 0 is not a useful request. It gives a factor of 0, which squeezes that side of the rectangle to nothing. HALCON probably refuses to build such a matrix; if it does not, the region that follows is of no use to anyone. So 0 is a value the command can hold today but that no caller can sensibly rely on, and that makes it free to carry a meaning.

The meaning that is missing is proportional resizing. A region found earlier in a processing chain varies in shape from image to image, and a fixed pair of sizes distorts it differently each time. A user who wants every region to be 50 columns wide, with its height following, cannot say so, because the right height depends on the rectangle found at run time. Only this service knows that rectangle at the moment it matters.

I considered a separate switch for keeping the proportions. On the service it would be the wrong place: the service is registered as a single instance behind `IResizeRegionService`, so a setting there would apply to every command at once. On the command it would mean another property, another stored element, and a rule for which of the two sizes wins when both are filled in. Reading 0 as open avoids all of that. The size that is filled in is the one that counts.

The factors therefore move into a private helper that receives the command and the current extents and hands back a row factor and a column factor. It has four cases. With both sizes given it performs the same two divisions as now, in the same roles, so existing commands with two real sizes get the factors they get today. With one size open, the given side is divided as before and the open side takes over its factor. With both open, both factors are 1.

Take a rectangle of 50 rows by 100 columns with Width 50 and Height 0. Under the present lines the row factor is 0 / 50, which is 0, and the column factor is 50 / 100, which is 0.5. Under the new lines the column factor is still 0.5 and the row factor follows it, so the target becomes 25 rows by 50 columns about the same centre. For the same rectangle with Height 100 and Width 50, the case the existing comment describes, the factors are 2 and 0.5 before and after.

Very flat rectangles need some care. With 10 rows by 1000 columns and Width 50, the column factor is 0.05, and copying it to the rows would ask for half a row. With nearest-neighbour sampling such a region could disappear, and the image would then be reduced to nothing. So the derived factor gets a floor of one pixel over the current extent: here 1 / 10, or 0.1, which asks for one whole row. The proportions suffer slightly in that corner, which I prefer to losing the region. The floor applies only to the derived side, because a size the user typed in should be honoured as typed.

Negative sizes are a smaller question. They are odd but not impossible today: a negative factor mirrors the rectangle about its own centre, which leaves a rectangle of the same magnitude. I do not want to change that, so only an exact 0 counts as open and a negative size still goes through the plain division. For the derived side I take the absolute value of the given factor, since mirroring it as well gains nothing and the one-pixel floor only makes sense on a positive number.

An exact comparison of a double with 0 is sound here. The value is typed or parsed, not the outcome of a calculation, so there is no rounding error to tolerate. A tolerance would do harm, because it would quietly turn a tiny but explicit size into an open one. I keep the value in a named constant so that the comparison and the reader share one definition of what open means.

Both sizes at 0 needs a definite answer too. I could skip the whole resize in that case, but then the input region would keep its original shape, while every other successful run of this step yields a rectangle. Using factors of 1 keeps the step uniform: the region becomes its bounding rectangle at its present size, and the image is reduced to it.

Loading needs a matching adjustment. The reader passes the text of the `Width` and `Height` elements directly to `Double.Parse`, so an element with no text throws a `FormatException`. Once a size may be left open, an empty element is the natural way to write that by hand, and it should not make the whole command unreadable. A small helper treats empty or blank text as open and parses anything else with the invariant culture as before. Text that is present but is not a number still throws, since that is a mistake and not an open size.

What is stored does not need to change. An open size is an ordinary 0 in the command, and a 0 in a file already parses as 0. I also leave the rule for absent elements alone: they keep whatever value the command already has, which is different from an empty element that says the size is open. The comment on the reading method has to spell out that difference, and the description at the top of the file has to mention the open sizes, because it presents the scaling purely as a fit to a given Width and Height.

The one thing callers can notice is what happens to a command holding a 0. If something elsewhere creates commands with 0 as an initial value and runs them before the user fills in sizes, it will now get a proportional or unchanged rectangle in place of a collapsed one. I think that is the better result in every case, but it is worth checking whether the editing view for this command rejects 0 on input, because then the option would only be reachable through stored files.

Tests should pin the 50 by 100 rectangle with Width 50 and Height 0 to 25 by 50, give or take the rounding of the region transform, and the mirrored case with only Height given. They should cover both sizes at 0 leaving the rectangle's extent alone, the 10 by 1000 rectangle still yielding a non-empty region, and a pair of real sizes behaving as before. On the reading side, `<Width/>`, `<Width></Width>` and a blank element should all give 0, a number should parse with a point as its decimal separator under any culture, and a word should still throw.

@@ -5,6 +5,8 @@
  * of the scaling from AreaCenter. The affine result becomes both the input region and the reduced
  * image. An empty input region leaves both unchanged. Clone and the XML methods copy or persist
  * the two target sizes.
+ * A target size of 0 is open: it follows from the other one, so that the rectangle keeps its
+ * proportions. If both are open, the rectangle keeps its present size.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
 {
 	public class ResizeRegionService : BaseAbstractClassForCommandServices, IResizeRegionService
 	{
+		/// <summary>
+		/// A Width or Height with this value is open: it is not a size to scale to, but follows
+		/// from the other target size.
+		/// </summary>
+		private const double OpenTargetSize = 0.0;
+
 		public override void Execute(BaseImageProcessingCommand command, ImageProcessingData processdata)
 		{
 			ResizeRegionExecute(command as ResizeRegionImageProcessingCommand, processdata);
@@ -64,8 +72,12 @@
 							HalconDotNet.HTuple RegionColumn;
 							retVal2.TryGetValue("column", out RegionColumn);
 
-							//Scale factor in width and height
-							using (var HomMat2D = HOperatorSetHelpers.HomMat2dScale(command.Height / ImageHeight, command.Width / ImageWidth, RegionRow, RegionColumn))
+							//Scale factor in width and height, an open target size follows the other one
+							double rowFactor;
+							double columnFactor;
+							GetScaleFactors(command, ImageWidth, ImageHeight, out rowFactor, out columnFactor);
+
+							using (var HomMat2D = HOperatorSetHelpers.HomMat2dScale(rowFactor, columnFactor, RegionRow, RegionColumn))
 							{
 								// The plus one above keeps both divisors at least 1. For example,
 								// a rectangle of 50 rows by 100 columns with Height 100 and Width
@@ -89,6 +101,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the factors that bring a rectangle of the given current size to the target
+		/// size of the command. For example, a rectangle of 50 rows by 100 columns with Width 50
+		/// and an open Height gets the factor 0.5 twice and becomes 25 by 50.
+		/// </summary>
+		private static void GetScaleFactors(ResizeRegionImageProcessingCommand command, int currentWidth, int currentHeight, out double rowFactor, out double columnFactor)
+		{
+			bool isWidthOpen = command.Width == OpenTargetSize;
+			bool isHeightOpen = command.Height == OpenTargetSize;
+
+			if (isWidthOpen && isHeightOpen)
+			{
+				// No size is asked for, so the rectangle keeps the one it has.
+				rowFactor = 1.0;
+				columnFactor = 1.0;
+			}
+			else if (isWidthOpen)
+			{
+				rowFactor = command.Height / currentHeight;
+				columnFactor = GetOpenFactor(rowFactor, currentWidth);
+			}
+			else if (isHeightOpen)
+			{
+				columnFactor = command.Width / currentWidth;
+				rowFactor = GetOpenFactor(columnFactor, currentHeight);
+			}
+			else
+			{
+				rowFactor = command.Height / currentHeight;
+				columnFactor = command.Width / currentWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor for an open size: the magnitude of the factor of the given size, but
+		/// never so small that less than one pixel is asked for. Without that limit a long, flat
+		/// rectangle could vanish when it is scaled down.
+		/// </summary>
+		private static double GetOpenFactor(double givenFactor, int currentSize)
+		{
+			return Math.Max(Math.Abs(givenFactor), 1.0 / currentSize);
+		}
+
 		public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
 		{
 			return CloneResizeRegionImageProcessingCommand(command as ResizeRegionImageProcessingCommand);
@@ -114,7 +169,8 @@
 		/// <summary>
 		/// Reads Width and Height with the invariant culture until the closing
 		/// ResizeRegionImageProcessingCommand tag, which it consumes. Absent elements leave their
-		/// values unchanged.
+		/// values unchanged, whereas an empty element sets its value to 0 and so leaves that size
+		/// open.
 		/// </summary>
 		public void ReadXmlResizeRegionImageProcessingCommand(XmlReader reader, ResizeRegionImageProcessingCommand command)
 		{
@@ -126,10 +182,10 @@
 						switch (reader.Name)
 						{
 							case "Width":
-								command.Width = Double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Width = ReadTargetSize(reader);
 								break;
 							case "Height":
-								command.Height = Double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Height = ReadTargetSize(reader);
 								break;
 						}
 						break;
@@ -144,6 +200,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the current element as a target size. Empty or blank text means an
+		/// open size; any other text has to be a number in the invariant culture.
+		/// </summary>
+		private static double ReadTargetSize(XmlReader reader)
+		{
+			string text = reader.ReadString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return OpenTargetSize;
+			}
+
+			return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public override void WriteXml(XmlWriter writer, BaseImageProcessingCommand command)
 		{
 			WriteXmlResizeRegionImageProcessingCommand(writer, command as ResizeRegionImageProcessingCommand);
